Decrypting a scorer manifest does its heavy work on whatever thread asked for it, so when a screen requests it the interface can freeze until decryption ends. Keep the calling thread free during decryption, with the same results and the same exceptions for callers.

Decrypt looks asynchronous from its signature, but only the private key lookup is awaited. After that await the method resumes on the captured context, reads the salt, and calls the decryption service directly. The header comment says that service works synchronously, so when a UI thread makes the call, the same thread carries the whole decryption. Since a salt for key derivation is involved, that work is probably slow enough to be noticed.

Adding ConfigureAwait(false) to the key lookup is the smaller option, but it is not reliable: if the lookup has already completed, the await does not yield and everything still runs on the caller's thread. It would also move the settings lookup to another thread, which I have no reason to do. I prefer to leave both lookups where they are and hand only the decryption call to Task.Run. The final await can then use ConfigureAwait(false), because nothing after it needs the context, and a caller that blocks on the result does not gain a new deadlock from this step.

Take a UI call whose key lookup is already complete and a decryption lasting 800 ms. Today Decrypt returns only after those 800 ms, with a finished task. With the work on the pool, it returns once the lookups are done, with a pending task that yields the same ScorerManifest later. If the service throws a CryptographicException, awaiting the task raises that same exception in both cases, since await unwraps it.

One consequence needs checking: the decryptor is registered as a singleton, and decryptions that used to queue on the UI thread may now overlap, so the decryption service should hold no shared mutable state. A test should use a fake service that blocks until released and assert that Decrypt returns a pending task before the release, then the expected manifest. A second should pin down that a service exception arrives with its type unchanged. The header comment also has to describe the new threading.

@@ -2,7 +2,8 @@
  * Turns an encrypted scorer manifest into a usable ScorerManifest for a given backend region. It
  * looks up the private key stored at app registration for that region and the salt from the
  * region's backend configuration. It then passes both, with the manifest, to the decryption
- * service, which does the actual decryption synchronously.
+ * service. That service works synchronously, so it is called on a thread-pool thread, which keeps
+ * the caller's thread (often the UI thread) free while the manifest is being decrypted.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +38,18 @@
             Preconditions.ThrowIfNull(backendRegion, nameof(backendRegion));
 
             // Key and salt are both looked up by the given region, so the region chosen determines
-            // the values used. Exceptions from either lookup or from the decryption are not caught
-            // here.
+            // the values used. Both lookups stay on the caller's context; only the decryption is
+            // moved off it. Exceptions from either lookup or from the decryption are not caught
+            // here and reach the caller when the returned task is awaited.
             var privateKey = await _appRegistrationRepository.GetPrivateKey(backendRegion);
             var saltForKeyDerivation = backendRegion.GetConfiguration(_backendSettingsRepository).Salt;
-            return _manifestDecryptionService.Decrypt(ctsScorerManifest, privateKey, saltForKeyDerivation);
+
+            // The key lookup may complete synchronously, so awaiting it is no guarantee that the
+            // caller's thread has been released. Task.Run makes sure that it is.
+            return await Task.Run(() => _manifestDecryptionService.Decrypt(
+                ctsScorerManifest,
+                privateKey,
+                saltForKeyDerivation)).ConfigureAwait(false);
         }
     }
 }
